Most methods on the web content blocker hub only pass a single request to the mediator, yet each one wraps it in a full method body. Two of them also await the result where the rest return the task directly. Make these pass-throughs compact and uniform so the methods that really map settings stand out. Requests and results must stay the same; only a failure raised before a task exists may surface from the two getters at the call itself.

The hub exists to turn calls into mediator requests, and eight of its methods do nothing but that: build one command or query and send it. Each spends a brace pair and a return statement on a single expression. On top of that the same job is written in two ways. GetWebContentBlockerSettings and GetWebContentBlockerState are async and await the send, while RestartWebContentBlocker, GetWebContentBlockerCategories and the remaining forwarders return the mediator's task as it is. A reader has to check whether the await means something there, and it does not: nothing follows it, and there is no try or using around it.

I turn all eight into expression-bodied members and drop async and await from the two getters, so one shape covers every pure forwarder. The other way to make them uniform is to await everywhere, but that adds a state machine to six methods with no work to do after the send. A private helper around the send would also gain nothing, since Send is already that one call. The initialization method stays as it is. It unpacks a settings object, so awaiting there keeps a failure while reading those fields inside the returned task, and I do not want to move that in a cleanup. The class comment says that some methods await, which would no longer describe the code, so it now says that only initialization does.

The requests do not change. UpdateWebContentBlockerDeviceName("office-pc") sends an UpdateWebContentBlockerDeviceNameCommand whose DeviceName is "office-pc" under the present lines, and it sends exactly that under the new ones. An empty name is forwarded unchanged in both. Signatures keep their names, parameters and return types, so the hub client that awaits Invoke(h => h.RestartWebContentBlocker()) compiles and behaves as before.

The one difference is in the two getters. Suppose Send throws an InvalidOperationException before it produces a task. Today the async method captures it, and GetWebContentBlockerState returns a faulted task. Afterwards the exception leaves the call itself, as it already does for GetWebContentBlockerCategories. Code that awaits the call on the spot gets the same exception either way; only code that stores the task and awaits it later would notice. A fault that arises inside the handler's task still arrives through the await. Returning the task directly also needs both queries to declare exactly the response type that the hub method promises. That is probably so, given that their awaited results are returned without a conversion, and the compiler settles it.

A test with a substitute mediator should pin down that each of the eight methods sends one request of the expected type, that the device name arrives intact, and that the two getters and the category call yield the very object the mediator supplies. A further case can let the mediator return a faulted task and assert that awaiting GetWebContentBlockerSettings raises that same exception.

@@ -2,7 +2,7 @@
  * Serves the web content blocker hub contract by turning each call into a MediatR command or query
  * and returning the handler's result, so the hub itself keeps no state and applies no logic.
  * Settings objects are unpacked field by field into the commands, and only the apply path carries
- * a two-factor code alongside them. Some methods await the dispatch while others hand back the
+ * a two-factor code alongside them. Only initialization awaits the dispatch; the others hand back the
  * mediator's task directly; either way the caller sees completion and any fault when it awaits the
  * returned task.
  */
@@ -37,25 +37,17 @@
         });
     }
 
-    public async Task<WebContentBlockerSettings> GetWebContentBlockerSettings()
-    {
-        return await _mediator.Send(new GetWebContentBlockerSettingsQuery());
-    }
+    public Task<WebContentBlockerSettings> GetWebContentBlockerSettings()
+        => _mediator.Send(new GetWebContentBlockerSettingsQuery());
 
-    public async Task<WebContentBlockerState> GetWebContentBlockerState()
-    {
-        return await _mediator.Send(new WebContentBlockerStateQuery());
-    }
+    public Task<WebContentBlockerState> GetWebContentBlockerState()
+        => _mediator.Send(new WebContentBlockerStateQuery());
 
     public Task RestartWebContentBlocker()
-    {
-        return _mediator.Send(new RestartWebContentBlockerCommand());
-    }
+        => _mediator.Send(new RestartWebContentBlockerCommand());
 
     public Task<List<WebContentBlockerCategory>> GetWebContentBlockerCategories()
-    {
-        return _mediator.Send(new GetWebContentBlockerCategoriesQuery());
-    }
+        => _mediator.Send(new GetWebContentBlockerCategoriesQuery());
 
     /// <summary>
     /// The code travels in the same command as the settings, so the apply handler receives both
@@ -74,22 +66,14 @@
     }
 
     public Task UpdateWebContentBlockerDeviceName(string deviceName)
-    {
-        return _mediator.Send(new UpdateWebContentBlockerDeviceNameCommand { DeviceName = deviceName });
-    }
+        => _mediator.Send(new UpdateWebContentBlockerDeviceNameCommand { DeviceName = deviceName });
 
     public Task SyncWebContentBlockerCategories()
-    {
-        return _mediator.Send(new SyncWebContentBlockerCategoriesCommand());
-    }
+        => _mediator.Send(new SyncWebContentBlockerCategoriesCommand());
 
     public Task SyncWebContentBlockerSetting()
-    {
-        return _mediator.Send(new SyncWebContentBlockerSettingCommand());
-    }
+        => _mediator.Send(new SyncWebContentBlockerSettingCommand());
 
     public Task StopWebContentBlocker()
-    {
-        return _mediator.Send(new StopWebContentBlockerCommand());
-    }
+        => _mediator.Send(new StopWebContentBlockerCommand());
 }
